A polygon criterion currently accepts vertices whose coordinates are NaN or infinite. Such a polygon cannot describe a real area, yet the setter stores it and raises a change notification as if it were valid. Setting such vertices should be rejected with a clear argument error that names the offending vertex. The previously stored polygon should stay untouched.

The Vertices setter compares the incoming sequence with the stored vertex list using SequenceEqual. If they differ, it copies the value into a list, clears the polygon's own collection, refills it and raises OnPropertyChanged. It never looks at the coordinates themselves. A caller that computes vertices, for example by dividing by a zero-sized frame, can therefore pass something like (0,0), (NaN,1). Today that sequence differs from the empty default, so both points are stored and a notification fires. ToString later prints "(0.0000,0.0000), (NaN,1.0000)". Whatever consumes the criterion then works with a polygon that has no meaningful area, and the failure shows up far from the place where the bad value entered.

I want the check inside the setter, at the point where the new sequence has already been materialised into a list but before the stored collection is cleared. At that point the value has been fully enumerated into a list, so lazily derived sequences such as polygon.Vertices.Skip(1) are still read safely before the backing list changes. If a coordinate is bad, the ArgumentException escapes before Clear runs. The old vertices survive and no notification is raised. Checking only afterwards would leave the polygon half replaced. Leaving the job to the consumers of the criterion would spread the same guard across many places.

I keep the SequenceEqual comparison first and unchanged. A null value still throws ArgumentNullException from there exactly as the existing comment says, and an unchanged sequence still does nothing. The validation runs only when the vertices really change. For the rejected case I throw ArgumentException with parameter name "value" and a message that gives the zero-based index of the vertex and its coordinates. With the input above, the new code throws for vertex 1, and the stored list stays empty. The check itself goes into two small private static helpers next to the other private members. One walks the list, and the other tests a single float with float.IsNaN and float.IsInfinity, so both positive and negative infinity are caught. The comment in the setter needs a small update, because it should now also explain why the list is checked before it is cleared.

Every existing use passes ordinary finite points, such as the triangle (0.1,0.1), (0.9,0.1), (0.5,0.8). Those go through the same path as before: stored in the same list instance, with one notification and the same ToString output. The test that holds the original list reference and then assigns new vertices still sees the same list. Deserialisation does not pass through the setter, so stored data loads as before, and I am not changing the serialized entry.

A test should pin down four things. Assigning a sequence containing NaN or an infinity throws ArgumentException. The previously set vertices are still returned afterwards. No property-changed event is raised for the rejected assignment. Valid sequences behave as they do now.

@@ -47,10 +47,12 @@
                 if (!_polygon.Vertexes.SequenceEqual(value))
                 {
                     // Clearing and then adding keeps the list reference any holder of Vertices
-                    // already has; value is read first, as it may be derived from that list.
-                    value = value.ToList();
+                    // already has; value is read first, as it may be derived from that list, and
+                    // checked before clearing, so a rejected value leaves the polygon as it was.
+                    var vertices = value.ToList();
+                    EnsureFinite(vertices);
                     _polygon.Vertexes.Clear();
-                    _polygon.Vertexes.AddRange(value);
+                    _polygon.Vertexes.AddRange(vertices);
 
                     OnPropertyChanged(() => Vertices);
                 }
@@ -77,6 +79,27 @@
 
         private const string ENTRY_POLYGON = "polygon";
 
+        // A NaN or infinite coordinate cannot describe a real area, so such vertices are refused.
+        private static void EnsureFinite(IList<PointF> vertices)
+        {
+            for (var index = 0; index < vertices.Count; index++)
+            {
+                var vertex = vertices[index];
+                if (!IsFinite(vertex.X) || !IsFinite(vertex.Y))
+                {
+                    throw new ArgumentException(
+                        String.Format(CultureInfo.InvariantCulture,
+                            "Vertex {0} has a non-finite coordinate ({1},{2}).", index, vertex.X, vertex.Y),
+                        "value");
+                }
+            }
+        }
+
+        private static bool IsFinite(float coordinate)
+        {
+            return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
+        }
+
         #endregion
     }
 }
